Searching on the Tag field gives wrong answers when the search value is larger than Int64.MaxValue. The value arrives as an unsigned 64-bit number, but it is treated as a signed one, so a very large positive bound behaves like a negative one, and a very large negative bound can land on an ordinary tag value. "Less than" then misses tags it should find, "greater than" finds tags it should not, and "equal" can hit by accident. Every 64-bit search value should be compared at its true size and sign. Results for smaller values must stay as they are.

Search takes a condition whose Value must be a UInt64 and whose Sign says on which side of zero the bound lies. The present code folds the two into one Int64: it casts the unsigned value to long, multiplies by cond.Sign, and stores the product in vHlp. Every case of the switch then compares (Int64)FieldData with vHlp. That works while the magnitude fits in a signed 64-bit integer, and nothing in the method makes sure that it does.

The cause is the cast. A UInt64 above Int64.MaxValue has its top bit set, and reinterpreting it as long turns it into a negative number. The multiplication by Sign then acts on a number that already has the wrong sign. The type test just above only establishes that the value is a UInt64, so the upper half of that type's range goes straight through to the comparisons.

Take tag 42 and a search for "less" with the value 18446744073709551615 and Sign 1. The cast gives -1, the product is -1, and 42 < -1 is false, so Search returns false although 42 is plainly below the bound. The same condition with SearchType.greater returns true, which is just as wrong. With the new lines the magnitude stays unsigned, the comparison of 42 with it comes out as -1, and so "less" returns true and "greater" returns false.

The negative side is less obvious and arguably worse. Take the value 18446744073709551574 with Sign -1, a bound far below zero. The cast gives -42, and multiplying by -1 gives 42. A raw "equal" search, one whose ValueID is UInt16.MaxValue, therefore matches tag 42 for a bound that no tag can equal. Under the new lines a negative sign with a nonzero magnitude puts the tag above the bound without looking at the magnitude any further, so "equal" returns false and "greater" returns true.

I considered clamping the magnitude to Int64.MaxValue before the cast. It would give correct answers, because a tag lies between 0 and 255 and any clamped bound is still out of its reach. But it swaps the user's bound for an invented one and leaves the reader to work out why that is harmless. Comparing the tag with the magnitude as two unsigned numbers, and treating the sign separately, is correct without that argument, and it has no arithmetic left that could wrap.

Decimal would also hold the signed product exactly, but it brings a heavier type into a method that probably runs once per field in a long search, and only to avoid a sign test. Using double would be a mistake, since it cannot represent every 64-bit integer and would bring back imprecision at the top of the range. A small private static helper, CompareTagToBound, says what is meant: it returns -1, 0 or 1 for a tag below, equal to or above the signed bound.

The order of the tests in that helper matters because of zero. A magnitude of 0 with Sign -1 is still zero, and today the product is 0, so tag 0 equals it. If the negative sign were tested first, tag 0 would come out above minus zero and an "equal" search would stop matching. So the helper handles a zero bound before it looks at the direction. A Sign of 0 also gives a product of 0 today, and I let it fall into the same branch so that such a condition keeps its present answers.

One assumption deserves stating. The multiplication would in principle accept a Sign of, say, 2 and double the bound, whereas the helper only looks at whether the sign is negative, zero or positive. The existing comment describes Sign as what turns the magnitude into a signed bound, with -1 as its example, so it is probably only ever 1 or -1. It is worth checking where SearchConditions are filled in, but I do not regard scaling as an intended use.

The switch keeps its shape and its search types. Each raw comparison against vHlp becomes the matching test of the helper's result against 0. The "equal" case keeps both of its halves: the raw comparison applies only when cond.ValueID is UInt16.MaxValue, and otherwise the two ValueIDs are compared as now. That second half never uses the bound, so the size of the value has no influence on it, and it needs no correction.

For callers the signature of Search stays as it is, and so do the early returns for invalid data and for a value that is not a UInt64. The parent element creates this field with the variables object alone, and that is not affected either. The helper takes the sign as a long. Since the present product with a long is assigned to an Int64, whatever integer type Sign has converts to long implicitly. The only visible difference is in the answers for magnitudes above Int64.MaxValue.

The comment above the bound also has to change, because it speaks of turning the magnitude into a signed value, which no longer happens at that point. Its example of value 10 with Sign -1 is still useful, so it moves to the helper's negative branch, where it is true as written. I also give Search a short summary of how it reads the condition, and I mention the full range in the header comment, so that nobody later simplifies this back to a cast.

A test should pin tag 42 against 18446744073709551615 with Sign 1 for all five search types, and against 18446744073709551574 with Sign -1, particularly for "equal". The boundary pair 9223372036854775807 and 9223372036854775808 should give identical answers for each sign. Ordinary bounds of 41, 42 and 43 with Sign 1 guard the existing behaviour, as does 10 with Sign -1. Finally, tag 0 against magnitude 0 with Sign -1 should still count as equal, which fixes the order of the tests in the helper.

@@ -2,7 +2,8 @@
  * Decodes an 8-bit tag and numbers the pending transaction with it, together with the requester ID
  * built up in TheVariables. ExecuteMain reads the eight bits into FieldData, and ExecuteActions
  * then calls SetNr. Persistence uses type tag 137, and the formatting, search, bit-stream and edit
- * methods act only while DataValid is set.
+ * methods act only while DataValid is set. A search compares the tag with the full unsigned 64-bit
+ * value of its condition, so a bound above Int64.MaxValue keeps its true size and sign.
  */
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
@@ -138,22 +139,29 @@
 			ElementList.Add("Tag", this);
 		}
 
+		/// <summary>
+		/// Tells whether the tag meets a search condition. The condition's Value is an unsigned
+		/// magnitude and its Sign tells on which side of zero the bound lies. Every magnitude up
+		/// to UInt64.MaxValue is compared at its true size.
+		/// </summary>
 		public override bool Search( SearchConditions cond)
 		{
 			if (!this.DataValid) return false;
 			if (!(cond.Value is UInt64)) return false;
-			// The sign turns the magnitude into a signed bound; value 10 with Sign -1 gives -10,
-			// which every tag exceeds.
-			Int64 vHlp= (long)(UInt64)cond.Value*cond.Sign;
+			// The magnitude stays unsigned and apart from its sign: as a signed number, anything
+			// above Int64.MaxValue would wrap round to the other side of zero.
+			UInt64 magnitude=(UInt64)cond.Value;
+			// Below 0: tag under the bound; 0: tag equal to it; above 0: tag over it.
+			int order=CompareTagToBound(FieldData, magnitude, cond.Sign);
 			switch (cond.Type)
 			{
 				// A raw comparison is made only when the condition carries UInt16.MaxValue as its
 				// ValueID.
-				case SearchType.equal: if ((cond.ValueID==UInt16.MaxValue && (Int64)FieldData==vHlp)  || (cond.ValueID!=UInt16.MaxValue && cond.ValueID==ValueID)) {return true;} break; 
-				case SearchType.lessEqual: if ((Int64)FieldData<=vHlp) {return true;} break; 
-				case SearchType.less: if ((Int64)FieldData<vHlp) {return true;} break; 
-				case SearchType.greaterEqual: if ((Int64)FieldData>=vHlp) {return true;} break; 
-				case SearchType.greater: if ((Int64)FieldData>vHlp) {return true;} break; 
+				case SearchType.equal: if ((cond.ValueID==UInt16.MaxValue && order==0)  || (cond.ValueID!=UInt16.MaxValue && cond.ValueID==ValueID)) {return true;} break; 
+				case SearchType.lessEqual: if (order<=0) {return true;} break; 
+				case SearchType.less: if (order<0) {return true;} break; 
+				case SearchType.greaterEqual: if (order>=0) {return true;} break; 
+				case SearchType.greater: if (order>0) {return true;} break; 
 			}
 			return false;
 		}
@@ -193,6 +201,29 @@
 				SetValueGeneric(mask, i);
 			}
 		}
+
+		/// <summary>
+		/// Compares a tag with a bound given as magnitude and sign. Returns -1 when the tag is
+		/// below the bound, 0 when it is equal to it and 1 when it is above it.
+		/// </summary>
+		private static int CompareTagToBound(uint tag, UInt64 magnitude, long sign)
+		{
+			// Zero has no direction, so this comes before the test for a negative sign: tag 0
+			// equals magnitude 0 with Sign -1.
+			if (magnitude==0 || sign==0)
+			{
+				if (tag==0) return 0;
+				return 1;
+			}
+			// Value 10 with Sign -1 means -10, which every tag exceeds; the same holds for any
+			// other negative bound, however large its magnitude.
+			if (sign<0) return 1;
+			// Both sides are unsigned here, so nothing can wrap.
+			if (tag<magnitude) return -1;
+			if (tag>magnitude) return 1;
+			return 0;
+		}
+
 		public override UInt64 ID{get {return 0x7597284500010086;}}
 	}
 }
